NetworkReader reports failures that are not failures, and recovering from a real one does not work. If the reader is stopped on purpose and its pending read then throws, IOFailed is still raised as though the connection had been lost. If an IOFailed handler sets a new stream and starts the reader again, the new run is shut down as soon as the handler returns. IOFailed should be raised only for a failure of the run that is still active, and a restart from inside the handler, or straight after a stop, must survive.

The catch block in Read treats every exception alike: it raises IOFailed if anyone is subscribed, then calls Stop. Two things are wrong with that. It never asks whether the reader was still supposed to be running when the exception arrived, and it does its own shutdown after the handler has run instead of before.

The first matters because Stop only clears _shouldRun and _stream; its own comment says the thread leaves once the current parse returns or throws. Suppose a caller calls Stop while the thread is blocked, then closes the connection. The parse throws, _shouldRun is already false, and the present catch still raises IOFailed once. A subscriber that reconnects on IOFailed would then probably reconnect after a deliberate disconnect. With a check at the top of the catch, the same sequence raises it zero times and the thread simply ends.

The second is the ordering. Take a handler that calls SetStream with a fresh stream and then Start. Inside the handler _shouldRun becomes true and _stream is the fresh stream. Control returns to the catch, which calls Stop, so the values end as false and null and the run just started is told to quit. If Stop comes first and the handler second, they end as true and the fresh stream. INetworkReader is bound to this class in singleton scope, so a reconnect reuses the same instance and its fields, which makes this more than a theoretical sequence.

Swapping the order is not enough alone. After a restart from the handler the old thread would go back to the loop condition, find _shouldRun true again and read alongside the new thread. The same happens when a caller does Stop, SetStream and Start while the old thread is still blocked: the flag cannot tell the two runs apart, and a late exception from the old one would shut down the new one. So a run needs an identity. _thread already provides it, because Start assigns a new Thread each time; a run is current when the flag is set and _thread is the calling thread. The loop condition and the catch can both ask that one question, and the catch returns once it has reported.

I consider joining the old thread in Stop instead, but Stop is called from the reader thread itself in the catch, and a caller could block for as long as the parse does. A run counter would also work, yet it would duplicate what _thread already says. Passing the exception through IOFailed would be useful, but its signature is an Action that subscribers depend on, so I leave it alone.

Publication order in Start needs care. Today _shouldRun is set before _thread is replaced, so a leftover thread could briefly see the flag true and still find itself in _thread. Assigning _thread first closes that gap, and making _shouldRun volatile lets the order hold across threads: whoever reads the new true also sees the new thread. A narrow window remains where the failing thread passes the check and another thread completes a full restart before the failing one calls Stop. Closing it would take a lock shared by all three methods, which I judge out of proportion here.

Some behaviour shifts at the edges. Calling Start twice without Stop currently leaves two threads looping; afterwards the earlier one leaves after its current pass, and an exception from it is not reported. Handlers now run when the reader is already stopped, so a handler that calls Stop itself does no harm. An exception thrown by an IOFailed handler still escapes the thread, as it does now. Any exception in the current run still counts as a failure, whatever raised it.

Tests should use a fake parser that blocks until told to throw. They should pin down that a throw in an active run raises IOFailed exactly once, that a throw after Stop raises nothing, that a handler which restarts the reader gets events from the second stream, and that a late throw from a replaced run neither raises IOFailed nor ends the new one.

@@ -2,7 +2,10 @@
  * Reads events from a stream on its own thread until it is stopped or an error occurs. SetStream
  * must come before Start, which throws without a stream. Each parsed event has its processing
  * queued on the thread controller with the event's own priority and task type, and EventReceived
- * is raised on the reader thread. Any exception raises IOFailed and stops the reader.
+ * is raised on the reader thread. Any exception in the current run stops the reader and then
+ * raises IOFailed, so a handler may set a new stream and call Start again. An exception that
+ * arrives after Stop, or from a run that a later Start has replaced, only ends its own thread
+ * and is not reported.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
         private readonly IThreadController _threadController;
         private Stream _stream;
         private Thread _thread;
-        private bool _shouldRun = true;
+        // Shared between the callers and the reader thread.
+        private volatile bool _shouldRun = true;
 
         public NetworkReader(IProtoEventParser protoEventParser, IThreadController threadController, IProcessEventService processEventService)
         {
@@ -41,15 +45,17 @@
                 throw new Exception("NetworkReader (stream not initialize)");
             }
 
+            // The thread is replaced before the flag is set, so a thread left over from an earlier
+            // run never finds the flag set while it still looks like the current one.
+            _thread = new Thread(Read);
             _shouldRun = true;
-            _thread = new Thread(Read);
             _thread.Start();
         }
 
         public void Stop()
         {
             // Only clears the flag and the stream; the thread leaves its loop once the current
-            // parse returns or throws.
+            // parse returns or throws. Such a late exception is expected and raises no IOFailed.
             _shouldRun = false;
             _stream = null;
         }
@@ -59,9 +65,15 @@
             _stream = stream;
         }
 
+        // True while the calling thread is the one started last and nobody has stopped it.
+        private bool IsCurrentRun()
+        {
+            return _shouldRun && _thread == Thread.CurrentThread;
+        }
+
         private void Read()
         {
-            while (_shouldRun)
+            while (IsCurrentRun())
             {
                 try
                 {
@@ -85,13 +97,20 @@
                 }
                 catch
                 {
-                    // Any failure, from the stream or the parser, ends reading: IOFailed is raised
-                    // and Stop makes the loop exit.
+                    // Stopped on purpose or replaced by a newer run: nothing has failed.
+                    if (!IsCurrentRun())
+                    {
+                        return;
+                    }
+
+                    // Any other failure ends reading. Stop comes before IOFailed, because a handler
+                    // may start the reader again and that new run must not be stopped here.
+                    Stop();
                     if (IOFailed != null)
                     {
                         IOFailed();
                     }
-                    Stop();
+                    return;
                 }
             }
         }
